A P&L column's group and header font values fall back to the column's own family, size, weight and colour when they are not set separately. When the column's own font changes, those inherited values change with it, but the column never says so, and anything bound to them can keep showing the old font until something else refreshes it. The column should announce each group or header font value that really changes this way. Values that are set separately should stay silent, and the values themselves and existing load calls must behave as they do now.

The column offers two derived sets of font values, one for group rows and one for headers. Each has a family, a size, a weight and a colour, and each getter answers with its own setting if there is one and with the column's `font_family`, `font_size`, `font_weight` or `font_color` otherwise. So the effective value has two sources: what was loaded for the group or header, and what the column itself uses at that moment.

Only the first source is covered by change notification. The comment by the fields says that `load_group_params` wraps its changes in a detector built over the group properties, and `load_header_params` probably works the same way. For the second source, the constructor subscribes a single handler to `font_params_changed`, and that handler is `_glyph_contexts.Clear`. It makes the cells redraw with fresh glyph contexts, but it says nothing about the group and header properties whose values have just moved.

A concrete case shows the gap. Take a column whose `font_size` is 10 and call `load_group_params()` with no arguments, which stores NaN for the size. `group_font_size` then reports 10. Now the column's `font_size` becomes 14. The getter reports 14 from then on, yet the handler attached here only empties a dictionary, so no notification for `group_font_size` comes from it. A binding that read 10 has no reason to read again. Under the new lines the same step raises `group_font_size` once, while `header_font_size`, still at its initial 12.0, stays silent because it did not change.

Weight and colour are exposed even on a column nobody has configured, because both overrides start as null. If a fresh column goes from Normal to Bold, `group_font_weight` and `header_font_weight` both go from Normal to Bold without a word today. With the change both names are raised. If the header weight has been loaded explicitly, only the group name is raised. The grid view creates one such column for every value of its column enum, so this default state is the common one.

The natural place for the fix is the event the constructor already listens to. I add a second handler after the one that clears the glyph contexts. The order matters a little: if a listener reacts to a notification by drawing at once, the cache is already empty and the cell gets a context for the new family, not a stale one.

The simplest handler would raise all eight effective names every time. I do not want that, because it would report changes for values that are set separately and cannot have moved. A step better is to raise only the names that currently fall back, but a colour change would then still announce family, size and weight. The task asks for the values that really change, so the handler has to know which of the column's four values moved.

Reusing the existing detectors is tempting, since they are built for exactly these names. But `detect_changes` is used as a scope opened before the change, and by the time `font_params_changed` arrives the column's font has probably already moved, so a scope opened there would see no difference. Wrapping the base class setters instead would mean reaching into code this class does not own.

So the column remembers the four font values it last saw, in `_seen_font_family`, `_seen_font_size`, `_seen_font_weight` and `_seen_font_color`. The handler compares them with the current ones, and a derived value has changed exactly when its source value changed and the derived setting is unset. I remember the column's values and not the eight effective ones on purpose: a load call alters the effective values but not the column's own, so the memory never has to be refreshed from the load methods and those can stay as they are.

The handler stores the new values before it raises anything. If a listener answers a notification by changing the column font again, the nested run compares against the values that are current at that point, not against the ones from before the first change. The outer run may then raise a further name whose value has moved once more, which is harmless because a listener reads the current value anyway.

Deciding whether a setting is unset is easy for three of the four: null means inherit. Size is the odd one, where both NaN and 0 mean inherit. That test is currently spelled out in both size getters, and the handler would need it twice more. Four copies of one rule invite a getter and a notification that disagree, so I move it into `is_size_unset` and let the getters and the handler share it. The weight and colour getters come down to a plain null fallback, which gives the same results as the `GetValueOrDefault` form and makes it plain that the handler's null checks match them.

Comparisons need some care. Families are compared with `Equals`, so a new `FontFamily` instance that is equal to the old one is not reported. Size uses `double.Equals`, under which NaN equals NaN, so an undefined column size would not be reported over and over. `FontWeight` and `Color` have their own inequality operators. The raw override properties are not raised, because a change of the column font does not touch them.

Two things about the base class still have to be checked. The handler relies on `font_params_changed` being raised after the new values are readable; clearing a cache would work either way, but a comparison would not. It also relies on the event covering colour as well as family, size and weight. If a colour change alone does not raise it, the new colour is only announced with the next change that does. The constructor now also reads the four font values once to set the starting point, which assumes the base defaults are in place by then.

For callers the only visible difference is additional property notifications. The getters return what they returned before, the public names and load signatures keep their shape, and a subscriber that ignores the group and header names notices nothing. The initial sizes of 11 and 12 and the standard family also keep their present meaning: they count as set, so they do not follow the column until a load call clears them.

A test should subscribe to the column's property notifications and pin a few cases. After `load_group_params()` a size change from 10 to 14 raises `group_font_size` once and not `header_font_size`. A weight change on a fresh column raises both effective weights, and after an explicit header weight only the group one. A colour change raises no family, size or weight name from either set. It is also worth loading a size of 0, changing the column size and checking that the getter and the notification agree that 0 means inherit.

@@ -3,6 +3,8 @@
  * rows and headers. draw finds the row's cell by the column key and reuses a GlyphContext cached
  * for that font weight. The cache is emptied whenever the column's font parameters change. Group
  * and header font values fall back to the column's own family, size, weight and colour when unset.
+ * When the column's own font changes, the group and header values that fall back to the changed
+ * part are announced too.
  * load_group_params and load_header_params replace all four values of their set at once, inside a
  * change detector built over the affected property names.
  */
@@ -26,6 +28,11 @@
             // Cached glyph contexts are built from font_family, so they are dropped whenever the
             // font parameters change, and draw rebuilds them on demand.
             font_params_changed += _glyph_contexts.Clear;
+            // Unset group and header values follow the column's font, so they are announced from
+            // the same event. This runs after the clear, so a listener that redraws at once does
+            // not meet stale glyph contexts.
+            remember_font_params();
+            font_params_changed += raise_inherited_font_changes;
         }
 
         /// <summary>
@@ -91,6 +98,15 @@
         private FontFamily _group_font_family = TextUtils.StandardFontFamily;
         private FontFamily _header_font_family = TextUtils.StandardFontFamily;
         /// <summary>
+        /// The column's own font values as they were when last looked at. They show which of the
+        /// four has moved when font_params_changed arrives. The load methods do not touch the
+        /// column's own font, so they need not update these.
+        /// </summary>
+        private FontFamily _seen_font_family;
+        private double _seen_font_size;
+        private FontWeight _seen_font_weight;
+        private Color _seen_font_color;
+        /// <summary>
         /// Lists both the raw override properties and the effective group properties for the
         /// detector that load_group_params wraps its changes in.
         /// </summary>
@@ -108,33 +124,20 @@
         }
         public double group_font_size
         {
-            get
-            {
-                // Example: load_group_params() called with no size stores NaN, so a column with
-                // font_size 10 reports 10, while a size of 14 reports 14.
-                return double.IsNaN(_group_font_size) || _group_font_size == 0
-                    ? font_size
-                    : _group_font_size;
-            }
+            // Example: load_group_params() called with no size stores NaN, so a column with
+            // font_size 10 reports 10, while a size of 14 reports 14.
+            get { return is_size_unset(_group_font_size) ? font_size : _group_font_size; }
         }
 
         public FontWeight group_font_weight
         {
-            get
-            {
-                var value = group_font_weight_override;
-                // A set override wins; otherwise the column's own weight is used.
-                return value != null ? value.GetValueOrDefault() : font_weight;
-            }
+            // A set override wins; otherwise the column's own weight is used.
+            get { return group_font_weight_override ?? font_weight; }
         }
 
         public Color group_font_color
         {
-            get
-            {
-                var value = group_font_color_override;
-                return value != null ? value.GetValueOrDefault() : font_color;
-            }
+            get { return group_font_color_override ?? font_color; }
         }
 
         public void load_group_params(double group_font_size = double.NaN, FontWeight? group_font_weight = null, Color? group_font_color = null, FontFamily group_font_family = null)
@@ -168,31 +171,18 @@
         }
         public double header_font_size
         {
-            get
-            {
-                // NaN or 0 falls back to the column's font_size, as for group size.
-                return double.IsNaN(_header_font_size) || _header_font_size == 0
-                    ? font_size
-                    : _header_font_size;
-            }
+            // NaN or 0 falls back to the column's font_size, as for group size.
+            get { return is_size_unset(_header_font_size) ? font_size : _header_font_size; }
         }
 
         public FontWeight header_font_weight
         {
-            get
-            {
-                var value = header_font_weight_override;
-                return value != null ? value.GetValueOrDefault() : font_weight;
-            }
+            get { return header_font_weight_override ?? font_weight; }
         }
 
         public Color header_font_color
         {
-            get
-            {
-                var value = header_font_color_override;
-                return value != null ? value.GetValueOrDefault() : font_color;
-            }
+            get { return header_font_color_override ?? font_color; }
         }
 
         public void load_header_params(double header_font_size = double.NaN, FontWeight? header_font_weight = null, Color? header_font_color = null, FontFamily header_font_family = null)
@@ -215,6 +205,68 @@
         {
             raise_prop_changed(prop);
         }
+
+        /// <summary>
+        /// True when a stored group or header size means "use the column's font_size": NaN, which
+        /// a load call without a size stores, or 0.
+        /// </summary>
+        private static bool is_size_unset(double size)
+        {
+            return double.IsNaN(size) || size == 0;
+        }
+
+        /// <summary>
+        /// Stores the column's current font values as the base for the next comparison.
+        /// </summary>
+        private void remember_font_params()
+        {
+            _seen_font_family = font_family;
+            _seen_font_size = font_size;
+            _seen_font_weight = font_weight;
+            _seen_font_color = font_color;
+        }
+
+        /// <summary>
+        /// Announces the group and header font values that have changed because the column's own
+        /// font did. A value counts only if its source has moved and it has no setting of its own.
+        /// </summary>
+        private void raise_inherited_font_changes()
+        {
+            var family_changed = !Equals(_seen_font_family, font_family);
+            var size_changed = !_seen_font_size.Equals(font_size);
+            var weight_changed = _seen_font_weight != font_weight;
+            var color_changed = _seen_font_color != font_color;
+            // Stored before anything is raised, so a listener that changes the font again is
+            // compared with the values current now.
+            remember_font_params();
+
+            if (family_changed)
+            {
+                raise_if_inherited(_group_font_family == null, nameof(group_font_family));
+                raise_if_inherited(_header_font_family == null, nameof(header_font_family));
+            }
+            if (size_changed)
+            {
+                raise_if_inherited(is_size_unset(_group_font_size), nameof(group_font_size));
+                raise_if_inherited(is_size_unset(_header_font_size), nameof(header_font_size));
+            }
+            if (weight_changed)
+            {
+                raise_if_inherited(group_font_weight_override == null, nameof(group_font_weight));
+                raise_if_inherited(header_font_weight_override == null, nameof(header_font_weight));
+            }
+            if (color_changed)
+            {
+                raise_if_inherited(group_font_color_override == null, nameof(group_font_color));
+                raise_if_inherited(header_font_color_override == null, nameof(header_font_color));
+            }
+        }
+
+        private void raise_if_inherited(bool inherited, string prop)
+        {
+            if (inherited) raise_prop_changed(prop);
+        }
+
         protected override void on_key_initialized(PNLView.Columns key)
         {
             // The id is the enum name of the key, so Columns.Symbol gives "Symbol".
